The burette drive and DSens element limits exist in DeviceErrors only as bare codes. Code that finds too many of either has no ready validation error, so it must invent its own wording. The reverse gap exists for the invalid model name, device not found and device already added errors: specifications have no constant for their codes and must repeat the text. Please provide both limit errors, stating how many elements were found and how many are allowed, and make those three codes available as constants. Existing codes, messages and signatures must stay as they are.

DeviceErrors serves two kinds of consumer. Some code wants a complete ValidationError, and specifications want only the code string to attach to a check of their own. AtLeastOneDeviceIsRequiredCode shows the intended arrangement: its comment says the code is shared by the factory and SystemSpecifications, so both report the same thing. The other members I am looking at have only one half of that pair.

The two limit codes have the code without the error. BuretteDriveLimitCode and DSensLimitCode are plain literals, "BuretteDriveLimit" and "DSensLimit", with a comment saying SystemSpecifications attaches them to its per-type element-limit checks. Anything outside a specification that discovers too many elements would have to assemble a ValidationError by hand and choose a message. Two such places could easily word the same failure differently.

ModelNameIsInvalid, DeviceNotFound and DeviceAlreadyAdded have the error without the code. Each passes nameof of itself straight into ValidationError.Error, so the string is produced correctly but has no name of its own. A specification could write nameof over the factory, yet that relies on knowing that the code happens to equal the method name. A constant states that contract openly, and having the factory read the same constant keeps the two from drifting apart.

For the limits I want one public factory per element type, each taking the allowed maximum and the number found. A single public factory taking a code and a type name would be shorter, but it would let callers pair a code with the wrong type, which is the sort of inconsistency this class is there to prevent. The wording itself is identical for both, so it belongs in one private method that the two factories call with their element name and code. That keeps the public surface specific and the sentence in one place.

The maximum has to come in as an argument. These lines hold no number for either limit, only codes, and the actual figures probably live with the checks in SystemSpecifications. Writing a number here would create a second source of truth that could disagree with the first. For the same reason the factories do not compare the two counts: like the existing ones, they describe a failure that the caller has already established. The comment should say that the maximum is still an allowed count, so nobody reports an error at exactly the limit.

Once the factories exist, the two limit constants can be defined through nameof, as AtLeastOneDeviceIsRequiredCode already is. This works only if the factories are called exactly BuretteDriveLimit and DSensLimit, which are the natural names anyway. The compile-time values remain "BuretteDriveLimit" and "DSensLimit", so a check that already uses the constants reports what it did before. The comment above them needs widening, since the codes will no longer belong to the specification checks alone.

Take five burette drives where four are allowed. Today the class can offer only the string "BuretteDriveLimit", and the message is up to whoever noticed. With the new factory, a maximum of 4 and a count of 5 give the message "Too many burette drive elements: 5 found, at most 4 allowed" with that same code. By contrast, DeviceNotFound for id 42 yields "Could not find device with id: '42'" and the code "DeviceNotFound" both before and after, because only the route to the code string changes. A null id still prints as 0.

The message is phrased around "elements" and puts the numbers after the colon so that it reads correctly for any count, including a maximum of 1 or 0. Both counts are of the same type and sit next to each other, which makes swapping them the most likely mistake at a call site. I name the parameters maxCount and actualCount to make a reversed call easier to spot, and I pass them on by name inside the class.

Tests should pin the literal values of all five codes touched here, written out as strings rather than through the constants, since a later rename of a factory would now silently move its code. They should also check each limit factory with two different numbers, so that a swapped maximum and count would show up in the message, and confirm that the DSens error does not carry the burette drive code. Existing callers need no adjustment: no signature changes, and the new members are purely additional. Whether SystemSpecifications should later take up the new constants is a separate decision.

@@ -21,6 +21,15 @@
     /// Shared by AtLeastOneDeviceIsRequired and SystemSpecifications, so both report the same code.
     /// </summary>
     public const string AtLeastOneDeviceIsRequiredCode = nameof( AtLeastOneDeviceIsRequired );
+    /// <summary>
+    /// Reported by ModelNameIsInvalid, and available to specifications that check model names.
+    /// </summary>
+    public const string ModelNameIsInvalidCode = nameof( ModelNameIsInvalid );
+    /// <summary>
+    /// Reported by DeviceNotFound and DeviceAlreadyAdded, and available to rules over device ids.
+    /// </summary>
+    public const string DeviceNotFoundCode = nameof( DeviceNotFound );
+    public const string DeviceAlreadyAddedCode = nameof( DeviceAlreadyAdded );
 
     public static ValidationError InvalidComponentType(ComponentType componentType)
     {
@@ -34,7 +43,7 @@
     {
         return ValidationError.Error(null,
             errorMessage: $"Model name {modelName} is invalid",
-            errorCode: nameof( ModelNameIsInvalid )
+            errorCode: ModelNameIsInvalidCode
         );
     }
 
@@ -53,7 +62,7 @@
     {
         return ValidationError.Error(null,
             errorMessage: $"Could not find device with id: '{deviceId ?? 0}'",
-            errorCode: nameof( DeviceNotFound )
+            errorCode: DeviceNotFoundCode
         );
     }
 
@@ -64,7 +73,7 @@
     {
         return ValidationError.Error(null,
             errorMessage: $"Device '{deviceId ?? 0}' is already added",
-            errorCode: nameof( DeviceAlreadyAdded )
+            errorCode: DeviceAlreadyAddedCode
         );
     }
 
@@ -77,8 +86,42 @@
     }
 
     /// <summary>
-    /// Codes that SystemSpecifications attaches to its per-type element-limit checks.
+    /// Codes that SystemSpecifications attaches to its per-type element-limit checks. The
+    /// BuretteDriveLimit and DSensLimit factories report the same codes.
     /// </summary>
-    public const string BuretteDriveLimitCode = "BuretteDriveLimit";
-    public const string DSensLimitCode = "DSensLimit";
+    public const string BuretteDriveLimitCode = nameof( BuretteDriveLimit );
+    public const string DSensLimitCode = nameof( DSensLimit );
+
+    /// <summary>
+    /// maxCount itself is still allowed. The caller supplies the limit and has already compared
+    /// the counts; nothing is checked here.
+    /// </summary>
+    public static ValidationError BuretteDriveLimit(int maxCount, int actualCount)
+    {
+        return ElementLimitExceeded("burette drive",
+            maxCount: maxCount,
+            actualCount: actualCount,
+            errorCode: BuretteDriveLimitCode
+        );
+    }
+
+    /// <summary>
+    /// Takes its counts in the same way as BuretteDriveLimit.
+    /// </summary>
+    public static ValidationError DSensLimit(int maxCount, int actualCount)
+    {
+        return ElementLimitExceeded("DSens",
+            maxCount: maxCount,
+            actualCount: actualCount,
+            errorCode: DSensLimitCode
+        );
+    }
+
+    private static ValidationError ElementLimitExceeded(string elementName, int maxCount, int actualCount, string errorCode)
+    {
+        return ValidationError.Error(null,
+            errorMessage: $"Too many {elementName} elements: {actualCount} found, at most {maxCount} allowed",
+            errorCode: errorCode
+        );
+    }
 }
